The rear suspension tuning treats extra rear axles inconsistently. Suspension distance reaches them, but spring force, damper and target position leave them on their prefab values, so a car with extra rear wheels ends up with mismatched rear suspension. The spring-force and damper setters also copy the left wheel's entire spring onto the right wheel. Changing one value silently overwrites the right wheel's other settings. Each suspension setter should change only the value it is asked to change, on every wheel of its axle group, including the extra rear wheels.

The suspension part of this class is a set of per-axle setters, and each was written on its own. The target-position setters handle the left and right wheels separately: they read each wheel's JointSpring, change targetPosition, and write it back. The spring-force and damper setters do something else. They read only the left wheel's suspensionSpring, change one field, and assign the same struct to both the left and the right collider. So a call that should change only the spring value also overwrites the right wheel's damper and targetPosition with the left wheel's.

Here is an example with invented values. Front-left holds spring 35000, damper 3500, targetPosition 0.5. Front-right holds spring 35000, damper 2000, targetPosition 0.7. Today SetFrontSuspensionsSpringForce(car, 40000) leaves both wheels at spring 40000, damper 3500, targetPosition 0.5, so the right wheel's damper and target position are lost. After the change, front-left becomes 40000/3500/0.5 and front-right becomes 40000/2000/0.7. Only the field the caller named has moved.

The second problem is which wheels each rear setter covers. SetRearSuspensionsDistances already walks ExtraRearWheelsCollider, and its comment admits that the spring and damper setters leave those wheels alone. SetRearSuspensionsTargetPos skips them as well. SetRearCambers, by contrast, treats every non-front wheel as rear. On a car with an extra rear axle, InitCustomization therefore gives the extra wheels the stored distance and camber, but they keep whatever spring and damper the prefab had. The garage sliders for spring force and damper, which call these same setters, never reach them.

My approach is to define the wheel set for each axle group once and apply one field per wheel. Two small private helpers return the wheel arrays. GetFrontWheels returns front-left and front-right. GetRearWheels returns rear-left, rear-right and then any entries of ExtraRearWheelsCollider. Three per-wheel helpers do the struct round-trip for a single field: ApplyTargetPosition, ApplySpringForce and ApplySpringDamper, plus a ClampSuspensionDistance helper for the 0.05 floor that both distance setters currently repeat. Each public setter then becomes a loop over its group.

The code suggests another option: keep the current shape and add a foreach over ExtraRearWheelsCollider at the end of each rear setter, as the distance setter already does. That fixes coverage but not the copying, because the extra wheels would still receive the rear-left struct wholesale. It would also leave four slightly different copies of the extra-wheel loop. Putting the rear group in one place means every rear setter agrees on which wheels are rear, and the next rear field only needs the loop.

I considered building the rear group from GetComponentsInChildren, the way the camber setters do. I decided against it. The camber setters count every non-front RCC_WheelCollider as rear, which is a wider and less explicit rule than the controller's own RearLeft, RearRight and ExtraRearWheels fields. The suspension setters have always used those named fields, and the distance setter already defines "extra rear" as ExtraRearWheelsCollider, so I keep that definition.

The collider access stays as it is today. The distance and target-position paths go through wheel.wheelCollider, and the spring-force and damper paths go through GetComponent<WheelCollider>(). The two are probably the same component, but I keep each path on the accessor it already uses so nothing changes beyond the intended behaviour. The extra rear wheels are RCC_WheelCollider components whose wheelCollider is already written by the distance setter, so they probably carry a WheelCollider on the same object and GetComponent will find it.

The distance clamp keeps its exact rule. A distance that is zero or negative becomes 0.05, and anything positive passes through unchanged. SetFrontSuspensionsDistances(car, 0f) writes 0.05 to both front colliders, as it does today. SetRearSuspensionsDistances(car, -1f) writes 0.05 to the rear pair and to every extra rear wheel, which matches the current loop. The comment about the floor moves into the helper so it still describes the code beside it.

The target-position inversion also stays: the stored value is 1 minus the argument, so 0.3 is stored as 0.7. The struct-copy comment moves into ApplyTargetPosition. On the front axle the visible result does not change, because those setters already treated each wheel separately. On the rear axle the difference is that extra wheels now receive the inverted value too.

For the case with no extra wheels, GetRearWheels must tolerate a null ExtraRearWheelsCollider as well as an empty one, because the current distance setter checks both. When the array is null, extraCount is zero and the result holds only the two named rear wheels, so such a car gets exactly the writes it gets today for distance and target position. For spring and damper it also gets them, minus the cross-copy. A null entry inside a non-empty extras array would throw, as it already does in the current distance loop, so I don't add a guard for it.

Callers are unaffected at the signature level. InitCustomization, the garage's suspension sliders and the camber calls pass the same arguments and get the same kind of result. InitCustomization sends identical distance, spring and damper values to front and rear, and its summary says so. That remains true, so the summary stays. The file header says the spring-force and damper setters copy the left wheel's spring onto the right one. That stops being true, so I rewrite it to say that each suspension setter edits one field per wheel and that the rear setters include extra rear wheels.

There is a behaviour change a caller could notice, and it is the point of the task. After a spring-force or damper call, the right wheel no longer takes on the left wheel's damper or target position. After any rear spring-force, damper or target-position call, the extra rear wheels change too. When a prefab has identical left and right springs, the first difference produces the same numbers as before.

A test should build a controller with deliberately different springs on left and right, plus one extra rear wheel. It should call SetRearSuspensionsSpringForce and check that all three rear wheels have the new spring value while each keeps its own damper and targetPosition. A matching check should cover the damper setter. SetRearSuspensionsTargetPos(car, 0.3f) should leave 0.7 on all three rear wheels. Distances of 0 and a negative number should give 0.05 on every rear wheel. With ExtraRearWheelsCollider set to null, the rear setters should touch only the two named rear wheels and not throw.

@@ -4,8 +4,8 @@
  * the per-axle setters below. Those setters write directly into each wheel's Unity WheelCollider
  * or RCC_WheelCollider. The material methods swap textures on CarData.CarMaterial, and
  * ChangeWheels swaps rim meshes taken from CarWheels. All methods are static and keep no state;
- * each change lives on the objects passed in, except that the spring-force and damper setters copy
- * the left wheel's whole spring onto the right wheel.
+ * each change lives on the objects passed in. The suspension setters edit one field per wheel and
+ * leave the rest of that wheel's spring alone, and the rear setters also cover any extra rear wheels.
  */
 using UnityEngine;
 
@@ -91,107 +91,145 @@
         car.sleepingRigid = false;
     }
     
-    public static void SetFrontSuspensionsTargetPos(RCC_CarControllerV3 car, float targetPosition)
-    {
-        JointSpring spring = car.FrontLeftWheelCollider.wheelCollider.suspensionSpring;
+    /// <summary>
+    /// The two front wheels, left first. Every front suspension setter walks this set.
+    /// </summary>
+    private static RCC_WheelCollider[] GetFrontWheels(RCC_CarControllerV3 car)
+    {
+        return new RCC_WheelCollider[] { car.FrontLeftWheelCollider, car.FrontRightWheelCollider };
+    }
+
+    /// <summary>
+    /// The two rear wheels followed by any extra rear wheels, so every rear suspension setter
+    /// touches the same wheels.
+    /// </summary>
+    private static RCC_WheelCollider[] GetRearWheels(RCC_CarControllerV3 car)
+    {
+        int extraCount = (car.ExtraRearWheelsCollider != null) ? car.ExtraRearWheelsCollider.Length : 0;
+        RCC_WheelCollider[] wheels = new RCC_WheelCollider[2 + extraCount];
+
+        wheels[0] = car.RearLeftWheelCollider;
+        wheels[1] = car.RearRightWheelCollider;
+
+        for (int i = 0; i < extraCount; i++)
+        {
+            wheels[2 + i] = car.ExtraRearWheelsCollider[i];
+        }
+
+        return wheels;
+    }
+
+    private static float ClampSuspensionDistance(float distance)
+    {
+        // Zero or negative distances are replaced by 0.05 rather than written to the colliders.
+        if (distance <= 0f)
+        {
+            return 0.05f;
+        }
+
+        return distance;
+    }
+
+    private static void ApplyTargetPosition(RCC_WheelCollider wheel, float targetPosition)
+    {
         // JointSpring is a struct, so it is copied out, edited and written back. The value is
         // inverted: for example, 0.3 is stored as 0.7.
+        JointSpring spring = wheel.wheelCollider.suspensionSpring;
         spring.targetPosition = 1f - targetPosition;
-        car.FrontLeftWheelCollider.wheelCollider.suspensionSpring = spring;
-
-        JointSpring spring2 = car.FrontRightWheelCollider.wheelCollider.suspensionSpring;
-        spring2.targetPosition = 1f - targetPosition;
-        car.FrontRightWheelCollider.wheelCollider.suspensionSpring = spring2;
+        wheel.wheelCollider.suspensionSpring = spring;
+    }
+
+    private static void ApplySpringForce(RCC_WheelCollider wheel, float springForce)
+    {
+        // Each wheel's own spring is read, so only the spring value changes and the wheel keeps
+        // its own damper and target position.
+        WheelCollider wheelCollider = wheel.GetComponent<WheelCollider>();
+        JointSpring spring = wheelCollider.suspensionSpring;
+        spring.spring = springForce;
+        wheelCollider.suspensionSpring = spring;
+    }
+
+    private static void ApplySpringDamper(RCC_WheelCollider wheel, float damper)
+    {
+        // Only the damper changes; the wheel keeps its own spring and target position.
+        WheelCollider wheelCollider = wheel.GetComponent<WheelCollider>();
+        JointSpring spring = wheelCollider.suspensionSpring;
+        spring.damper = damper;
+        wheelCollider.suspensionSpring = spring;
+    }
+
+    public static void SetFrontSuspensionsTargetPos(RCC_CarControllerV3 car, float targetPosition)
+    {
+        foreach (RCC_WheelCollider wheel in GetFrontWheels(car))
+        {
+            ApplyTargetPosition(wheel, targetPosition);
+        }
     }
 
     public static void SetRearSuspensionsTargetPos(RCC_CarControllerV3 car, float targetPosition)
     {
-        JointSpring spring = car.RearLeftWheelCollider.wheelCollider.suspensionSpring;
-        spring.targetPosition = 1f - targetPosition;
-        car.RearLeftWheelCollider.wheelCollider.suspensionSpring = spring;
-
-        JointSpring spring2 = car.RearRightWheelCollider.wheelCollider.suspensionSpring;
-        spring2.targetPosition = 1f - targetPosition;
-        car.RearRightWheelCollider.wheelCollider.suspensionSpring = spring2;
+        // Extra rear wheels follow the rear target position as well.
+        foreach (RCC_WheelCollider wheel in GetRearWheels(car))
+        {
+            ApplyTargetPosition(wheel, targetPosition);
+        }
     }
 
 
     public static void SetFrontSuspensionsDistances(RCC_CarControllerV3 car, float distance)
     {
-        // Zero or negative distances are replaced by 0.05 rather than written to the colliders.
-        if (distance <= 0f)
-        {
-            distance = 0.05f;
-        }
-
-        car.FrontLeftWheelCollider.wheelCollider.suspensionDistance = distance;
-        car.FrontRightWheelCollider.wheelCollider.suspensionDistance = distance;
+        distance = ClampSuspensionDistance(distance);
+
+        foreach (RCC_WheelCollider wheel in GetFrontWheels(car))
+        {
+            wheel.wheelCollider.suspensionDistance = distance;
+        }
     }
 
     public static void SetRearSuspensionsDistances(RCC_CarControllerV3 car, float distance)
     {
-        if (distance <= 0f)
-        {
-            distance = 0.05f;
-        }
-
-        car.RearLeftWheelCollider.wheelCollider.suspensionDistance = distance;
-        car.RearRightWheelCollider.wheelCollider.suspensionDistance = distance;
-
-        // Extra rear wheels, when present, follow the rear distance; the spring and damper setters
-        // leave them alone.
-        if (car.ExtraRearWheelsCollider != null && car.ExtraRearWheelsCollider.Length > 0)
-        {
-            foreach (RCC_WheelCollider extraRearWheelCollider in car.ExtraRearWheelsCollider)
-            {
-                extraRearWheelCollider.wheelCollider.suspensionDistance = distance;
-            }
+        distance = ClampSuspensionDistance(distance);
+
+        // Extra rear wheels, when present, follow the rear distance like every other rear setter.
+        foreach (RCC_WheelCollider wheel in GetRearWheels(car))
+        {
+            wheel.wheelCollider.suspensionDistance = distance;
         }
     }
 
     public static void SetFrontSuspensionsSpringForce(RCC_CarControllerV3 car, float targetValue)
     {
-        // Reads the front-left wheel's whole spring, so front-right also gets front-left's damper
-        // and target position, not just the new spring value.
-        JointSpring spring =  car.FrontLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring;
-
-        spring.spring = targetValue;
-
-        car.FrontLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
-        car.FrontRightWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
+        // Each front wheel keeps its own damper and target position; only the spring value changes.
+        foreach (RCC_WheelCollider wheel in GetFrontWheels(car))
+        {
+            ApplySpringForce(wheel, targetValue);
+        }
     }
 
     public static void SetRearSuspensionsSpringForce(RCC_CarControllerV3  car, float targetValue)
     {
-        JointSpring spring = car.RearLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring;
-
-        spring.spring = targetValue;
-
-        car.RearLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
-        car.RearRightWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
+        foreach (RCC_WheelCollider wheel in GetRearWheels(car))
+        {
+            ApplySpringForce(wheel, targetValue);
+        }
     }
 
     public static void SetFrontSuspensionsSpringDamper(RCC_CarControllerV3 car, float targetValue)
     {
-        JointSpring spring = car.FrontLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring;
-
-        // Mirrors the spring-force setter: only damper changes, and the rest of front-left's
-        // spring is copied to front-right.
-        spring.damper = targetValue;
-
-        car.FrontLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
-        car.FrontRightWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
+        // Mirrors the spring-force setter: only the damper changes on each front wheel.
+        foreach (RCC_WheelCollider wheel in GetFrontWheels(car))
+        {
+            ApplySpringDamper(wheel, targetValue);
+        }
     }
 
     public static void SetRearSuspensionsSpringDamper(RCC_CarControllerV3 car, float targetValue)
     {
-        JointSpring spring = car.RearLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring;
-
-        // Rear counterpart: rear-right inherits rear-left's spring and target position along with
-        // the new damper.
-        spring.damper = targetValue;
-
-        car.RearLeftWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
-        car.RearRightWheelCollider.GetComponent<WheelCollider>().suspensionSpring = spring;
+        // Rear counterpart: every rear wheel, extra ones included, gets the new damper and keeps
+        // its own spring and target position.
+        foreach (RCC_WheelCollider wheel in GetRearWheels(car))
+        {
+            ApplySpringDamper(wheel, targetValue);
+        }
     }
 }
